The domain-unload exit-list test passes only the first time it runs in a process. The marker environment variable it checks is never cleared, so any later run fails at the null check. The test should pass on every run and should not leave the marker behind.

The test creates a second AppDomain and registers MarkExit in that domain's exit list. It asserts that the process-wide variable is still null, unloads the domain, and then expects the variable to read "yes". Environment variables belong to the whole process, and nothing ever removes this one. Its own comment admits that the null check holds only on the first run in a process. A rerun in the same test host, a repeated run from an IDE, or a runner that executes the test twice finds "yes" already there. Assert.Null then fails before the behaviour under test is even reached.

The check itself is worth keeping, because it proves MarkExit has not run before the unload. So instead of loosening it, I make the test start from a known state. The variable is cleared before the domain is created, and it is cleared again in a finally block so nothing leaks to later tests. Setting an environment variable to null removes it in .NET, so no new API is needed. The name is spelled out in three places today. I move it into a private const that MarkExit and the test both use. A const compiles into the callback that runs in the other domain, so that domain sees the same name.

MarkExit's behaviour does not change: it still sets the variable to "yes" while the other domain unloads. The comment about "first run in a process" becomes false, so I replace it with one that explains the clearing. If an assert fails before the unload, the domain stays loaded. That was already true, and the finally block still cleans up the variable.

On a first run nothing changes: the variable is null after DoCallBack and "yes" after Unload. On a second run in the same process, today the variable still holds "yes" and Assert.Null fails. With the clearing in place it reads null again, the unload sets it to "yes", and the finally block removes it afterwards.

@@ -389,11 +389,14 @@
         {
         }
 
+        // Process-wide marker that MarkExit sets while the other domain unloads.
+        private const string ExitVariable = "CHARTCONTROLOLD_EXIT_RAN";
+
         private static void MarkExit()
         {
             // Environment variables belong to the whole process, so a value set while the other
             // domain unloads is visible to this one.
-            Environment.SetEnvironmentVariable("CHARTCONTROLOLD_EXIT_RAN", "yes");
+            Environment.SetEnvironmentVariable(ExitVariable, "yes");
         }
 
         private static void RegisterExitInNewDomain()
@@ -407,13 +410,21 @@
             // The new domain copies this domain's setup, so it loads the same assemblies. The
             // callback registers MarkExit in that domain's exit list, which runs only when the
             // domain unloads.
+            // An earlier run in the same process leaves the variable set, so it is cleared
+            // first and again at the end, which lets the checks hold on every run.
+            Environment.SetEnvironmentVariable(ExitVariable, null);
             AppDomain domain = AppDomain.CreateDomain("module", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.DoCallBack(RegisterExitInNewDomain);
-            // The variable is never cleared, so this check holds only on the first run in a
-            // process.
-            Assert.Null(Environment.GetEnvironmentVariable("CHARTCONTROLOLD_EXIT_RAN"));
-            AppDomain.Unload(domain);
-            Assert.Equal("yes", Environment.GetEnvironmentVariable("CHARTCONTROLOLD_EXIT_RAN"));
+            try
+            {
+                domain.DoCallBack(RegisterExitInNewDomain);
+                Assert.Null(Environment.GetEnvironmentVariable(ExitVariable));
+                AppDomain.Unload(domain);
+                Assert.Equal("yes", Environment.GetEnvironmentVariable(ExitVariable));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ExitVariable, null);
+            }
         }
     }
 }
